The INI parser only ever reads the section headed [Configuration], and only when that header is written in exactly that case. A file that keeps settings under another header, or spells the header [configuration], is treated as having no section at all. Let the caller say which section to read and, if wanted, have the header matched without regard to case. A blank section name, or one passed with its brackets, should be refused with an argument error rather than silently finding nothing. Code that passes only a stream must keep reading [Configuration], matched case-sensitively as now.

The section this parser reads is fixed at compile time. SectionText holds "[Configuration]", brackets included, and lineIsSectionMarker trims each line and compares it with that constant through a plain Equals. The only constructor takes a StreamReader, so a caller has no means of influencing which header counts. Nothing else about the reading looks tied to that one name; the constant is the whole restriction.

The comparison is also strict about case, and the comment on the constant says so outright: "[configuration]" does not count as the header. INI files are usually edited by hand, and many readers of the format treat section names loosely, so it is reasonable for a caller to want that. It is not reasonable to force it on everyone, though, because a file could contain both spellings and today the exact one is selected.

So I want two choices open to the caller: the section name and whether case matters. The existing constructor has to stay exactly as callable as it is, since the program builds its parser with new INIParser(iniFileStream) and assigns it to an IConfigurationParser. I keep that signature and let it delegate with the name "Configuration" and case sensitivity on. Two further constructors take a name, and a name plus a flag. Overloads suit this better than optional parameters, because the one-argument constructor stays a real member that already compiled callers can bind to.

I considered giving Parse a section argument instead. That would sit badly with the interface, whose Parse is called without arguments, and it would suggest that one parser can be asked for several sections in turn. The header comment says the opposite: both steps advance the same reader, so one parser yields one parse. Choosing the section at construction fits that one-shot nature, and I spell out in the documentation that each further section needs a parser over a fresh reader.

Internally I store the complete header text once, built from the name, rather than gluing brackets on for every line. The constant then becomes a bare name, DefaultSectionName, and the brackets come from SectionStart and SectionEnd. For the default this yields "[Configuration]", character for character what SectionText holds. The comparison mode goes into a StringComparison field: Ordinal by default, which is what string.Equals with one argument already does, and OrdinalIgnoreCase when asked for. An ordinal comparison avoids header matching that depends on the machine's culture.

Take a stream with the lines "[Configuration]", "a=1", "[Logging]", "level=2". Under the present lines lineIsSectionMarker returns true for the first line and false for "[Logging]", whatever the caller would like. With new INIParser(reader, "Logging") the stored header is "[Logging]", so "[Configuration]" and "a=1" are passed over and the third line is the match. With new INIParser(reader) the first line matches, just as before.

For case, take a file whose only header is "  [configuration]  ". Trimming gives "[configuration]", and comparing that with "[Configuration]" is false today, so the section is never found. With new INIParser(reader, "Configuration", true) the comparison is OrdinalIgnoreCase and returns true. With the flag false, or with either shorter constructor, it remains false. When a file holds both spellings and case is ignored, whichever header comes first in the stream is taken, because the search moves forward line by line.

Bad names deserve an early answer. A null or blank name could only produce a header nobody means, and "[Logging]" passed with its brackets would become "[[Logging]]" and quietly match nothing, which looks just like a missing section. Both throw an ArgumentException at construction. I do not trim the name, though: the line is trimmed only on the outside, so a header written "[ Logging ]" keeps its inner spaces, and a caller who must read it can pass " Logging " and match it exactly.

The end of a section needs no new logic. The loop in ParseSection tests for a line that starts with "[" and ends with "]", which does not depend on the chosen name. The comment there uses "[Other]" as its example of a line that ends the section, which becomes muddled once a caller may ask for a section of that very name. I reword it to say that any bracketed line ends the section, including a repeated header of the requested one. The file's opening comment also has to stop claiming that only [Configuration] is read.

One consequence is worth keeping in mind: a parser that stops at the next header has already consumed that header line. Creating a second parser over the same reader to pick up the following section would therefore miss it, which is why the documentation asks for a fresh reader and does not merely advise against calling Parse twice.

Tests should pin the default first: a stream alone finds "[Configuration]" and does not find "[configuration]". Then a named section is found when it comes after another one, a different case is found only with the flag set, and a name that is absent still reports the section as not found. Finally, null, blank and bracketed names should each throw an ArgumentException, and " Logging " should match "[ Logging ]" while "Logging" should not.

@@ -1,6 +1,7 @@
 /*
- * Reads key=value pairs from the [Configuration] section of an INI stream. Parse first skips lines
- * up to that header, then collects pairs until the next section header or the end of the stream.
+ * Reads key=value pairs from one section of an INI stream: [Configuration], unless the caller names
+ * another one. Parse first skips lines up to the header of that section, then collects pairs until
+ * the next section header or the end of the stream.
  * Both steps advance the same reader, so one parser yields one parse.
  */
 using System;
@@ -15,19 +16,51 @@
     {
         private const string Comment = ";";
         /// <summary>
-        /// Matched after trimming and case-sensitively, so "[configuration]" does not count as the
-        /// header.
+        /// Name of the section that is read when the caller does not ask for another one.
         /// </summary>
-        private const string SectionText = "[Configuration]";
+        private const string DefaultSectionName = "Configuration";
         private const string SectionStart = "[";
         private const string SectionEnd = "]";
         private const string KeyValueSplitter = "=";
 
         private readonly StreamReader _fileStream;
+        /// <summary>
+        /// The complete header, brackets included, that a trimmed line has to equal.
+        /// </summary>
+        private readonly string _sectionHeader;
+        private readonly StringComparison _headerComparison;
 
+        /// <summary>
+        /// Reads the [Configuration] section. The header is matched case-sensitively, so
+        /// "[configuration]" does not count.
+        /// </summary>
         public INIParser(StreamReader fileStream)
+            : this(fileStream, DefaultSectionName, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the section with the given name, matched case-sensitively.
+        /// </summary>
+        public INIParser(StreamReader fileStream, string sectionName)
+            : this(fileStream, sectionName, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the section with the given name. To read several sections, use a new parser over a
+        /// fresh reader for each of them.
+        /// </summary>
+        /// <param name="fileStream">The INI stream to read.</param>
+        /// <param name="sectionName">Name of the section, without the brackets.</param>
+        /// <param name="ignoreCase">True to accept the header in any case.</param>
+        public INIParser(StreamReader fileStream, string sectionName, bool ignoreCase)
         {
             _fileStream = fileStream;
+            _sectionHeader = BuildSectionHeader(sectionName);
+            _headerComparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
         }
 
         #region IConfigurationParser Members
@@ -52,7 +85,7 @@
             while ((line = _fileStream.ReadLine()) != null)
             {
                 // Trimmed first, so indented headers and comments are recognised; any bracketed
-                // line such as "[Other]" ends the section.
+                // line ends the section, even a repeated header of the requested one.
                 line = line.Trim();
                 // We are finished when we are beginning a section.
                 if (line.StartsWith(SectionStart) && line.EndsWith(SectionEnd))
@@ -82,6 +115,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Puts the brackets around a section name. The name is used as given, so inner spaces count.
+        /// </summary>
+        private static string BuildSectionHeader(string sectionName)
+        {
+            if (sectionName == null || sectionName.Trim().Length == 0)
+                throw new ArgumentException("A section name is required", "sectionName");
+
+            // "[Name]" would become "[[Name]]" and never match.
+            if (sectionName.StartsWith(SectionStart) && sectionName.EndsWith(SectionEnd))
+                throw new ArgumentException("The section name must not include its brackets", "sectionName");
+
+            return SectionStart + sectionName + SectionEnd;
+        }
+
         private bool ReadUntilSection()
         {
             string line;
@@ -97,7 +145,7 @@
         {
             if (string.IsNullOrEmpty(fileLine)) return false;
             string line = fileLine.Trim();
-            return line.Equals(SectionText);
+            return line.Equals(_sectionHeader, _headerComparison);
         }
     }
 }
